ValueTo only accepts a float range, so tweening a position, size, colour or rotation by callback means every caller wraps a 0 to 1 tween and does the interpolation by hand. For the same reason, GraphicColorTo and RectSize cannot take an explicit start value: they always begin from whatever the object currently holds. Unlike GroupFadeTo and GroupAlphaTo, they cannot reset a colour or size before animating it.

ValueTo should accept Vector2, Vector3, Color and Quaternion ranges directly. GraphicColorTo and RectSize should each get a from/to form that applies the start value immediately.

Every helper in this class except one fetches an action with `tween.GetAction<T>()`, configures it and returns the tween. The exception is GroupAlphaTo. It finds or adds a CanvasGroup, sets `group.alpha = from` at once and drives the alpha through the float `ValueTo(tween, from, to, callback)`. That pattern is the only general-purpose escape hatch in the class, and it works only on floats. Both ValueTo overloads take `float from, float to`, and the callback is an `Action<float>`.

This leaves two gaps. The first is generic. Anyone who wants to animate a Vector3, a Color or a rotation through a callback has to write `ValueTo(0f, 1f, t => v = Vector3.Lerp(a, b, t))` themselves. That is easy to get subtly wrong, because the clamped Lerp flattens any overshoot an easing curve produces. The second gap is specific. GraphicColorTo and RectSize exist only in a To form. The comment on GraphicColorTo says plainly that the start colour is read from the Graphic when the tween starts, "since From is not called". RectSize likewise only calls `rectSize.To(toSize)`. Other helpers here, such as MoveTo, ScaleTo, RotateTo, GroupFadeTo, AlphaTo and ImageFill, all offer an explicit start value, so these two stand out.

For the generic gap, I add ValueTo overloads for Vector2, Vector3, Color and Quaternion. Each one runs the existing float overload from 0f to 1f and, in the callback, interpolates between the caller's endpoints. I use the unclamped variants: `Vector2.LerpUnclamped`, `Vector3.LerpUnclamped`, `Color.LerpUnclamped` and `Quaternion.SlerpUnclamped`. If the float ValueTo reports values outside 0..1 for back or elastic curves, and it probably does because it hands the raw interpolated float to the callback, the typed overloads carry that overshoot through instead of clipping it. For example, with from (0,0,0), to (10,0,0) and an eased value of 0.5, the callback receives (5,0,0). With an eased value of 1.1 it receives (11,0,0), where a clamped Lerp would stop at (10,0,0). For a Color going from white to clear, a value of 0.25 yields (0.75,0.75,0.75,0.75).

I build these on top of ValueTo rather than asking for new action types. That way the class gains no dependency on anything it does not already call. The float ValueTo, its Setup and its update path keep all their present semantics, including whatever GetAction does about repeated calls. GroupAlphaTo already proves this composition works, and it keeps the change inside the one file whose job it is.

Overload resolution needs a careful look, because Unity's vector types convert into each other implicitly. The existing float calls, including the one inside GroupAlphaTo, pass floats. No float converts to Vector2, Vector3, Color or Quaternion, so those calls still bind to the float overload. A caller passing two Vector3 values with an untyped lambda could also match the Vector2 overload through Vector3 to Vector2. The identity conversion is better, though, so the Vector3 overload wins. Color converts only to Vector4, and no Vector4 overload exists, so Color calls are unambiguous. Quaternion has no implicit conversions at all. The internal calls use explicitly typed lambdas anyway, so the intent is obvious to a reader.

For GraphicColorTo I add a `(Color from, Color to)` overload shaped like GroupAlphaTo. It resolves the Graphic from `tween.gameObject` up front, assigns `graphic.color = from` immediately and drives the colour through the new Color ValueTo. Unlike CanvasGroup, a Graphic is abstract and cannot simply be added. When the object has none, the overload returns the tween unchanged rather than registering a callback that would fail on every update.

I deliberately do not route this through the GraphicColorTo action's From. The existing comment suggests such a method probably exists. However, I would have to guess its signature and whether it writes the colour immediately the way GroupFadeTo's From does. The callback approach makes the "applied at once" behaviour certain and mirrors GroupAlphaTo exactly. The single-argument GraphicColorTo keeps its current behaviour and still reads the start colour when the tween starts.

RectSize gets a `(Vector2 fromSize, Vector2 toSize)` overload in the same style. It resolves the RectTransform, applies the start size at once and drives the size through the Vector2 ValueTo. To write a size I use a small private helper that calls `SetSizeWithCurrentAnchors` on both the horizontal and vertical axes. That sets the actual rect size even when the anchors are stretched, where assigning `sizeDelta` would only change the difference from the anchor rect. Both width and height change, which matches what the existing comment says about the one-argument RectSize with its restriction left at None. Whether the RectTransformSize action works through sizeDelta or through anchors still has to be checked. For non-stretched anchors the two agree either way. If the object has no RectTransform, the overload returns the tween untouched, for the same reason as the Graphic case.

I leave AnchorTo alone on purpose. Its comment says the target passes through the tween's matrix when that is enabled. A callback-driven from/to variant would silently bypass that matrix and behave differently from its sibling, which would be a trap. Adding a proper from/to there belongs in the AnchorTo action itself.

Both new component overloads resolve the component at call time, not when the tween starts, just as GroupAlphaTo does. A component added between configuration and playback is therefore not seen. That matches the existing helper, and the header comment says so by grouping them together.

The typed ValueTo overloads do not guard against a null callback. The float `ValueTo(from, to)` overload exists for the callback-less case, but with an interpolated type a missing callback has no purpose. Failing loudly on the first update is more honest than silently doing nothing.

Apart from the new code, only the class header comment has to change. Today it singles out GroupAlphaTo as the one helper with a different shape. I extend it to cover the new from/to overloads and to describe how the typed ValueTo ranges are interpolated, so the comment stays true. No existing signature, default or behaviour changes, and every current call resolves to the same overload it does now.

A test should pin down several things. Calling GraphicColorTo with a from colour sets `graphic.color` to that colour before any update. Calling RectSize with a from size sets `rect.rect.size` to it at once, including under stretched anchors. The Vector3 overload delivers (5,0,0) at an eased value of 0.5 and (11,0,0) at 1.1 for a 0 to 10 range on x. Objects without a Graphic or RectTransform come back unchanged without throwing. It should also confirm that the existing GroupAlphaTo still binds to the float ValueTo and behaves exactly as before.

@@ -3,6 +3,9 @@
  * tween.GetAction<T>(), configures it through that action's builder methods and returns the same
  * tween, so calls chain. GroupAlphaTo has a different shape: it makes sure a CanvasGroup exists,
  * sets its alpha at once and drives it through a ValueTo callback instead of a dedicated action.
+ * The from/to overloads of GraphicColorTo and RectSize follow the same shape on the Graphic and
+ * the RectTransform. ValueTo also takes Vector2, Vector3, Color and Quaternion ranges; those run
+ * a 0 to 1 float ValueTo and interpolate unclamped, so eased values past the ends carry through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +86,42 @@
             return tween;
         }
 
+        /// <summary>
+        /// Interpolate a Vector2 from value to value
+        /// </summary>
+        public static Tween ValueTo(this Tween tween, Vector2 from, Vector2 to, Action<Vector2> onValueUpdate) {
+            return ValueTo(tween, 0f, 1f, (float t) => {
+                onValueUpdate(Vector2.LerpUnclamped(from, to, t));
+            });
+        }
+
+        /// <summary>
+        /// Interpolate a Vector3 from value to value
+        /// </summary>
+        public static Tween ValueTo(this Tween tween, Vector3 from, Vector3 to, Action<Vector3> onValueUpdate) {
+            return ValueTo(tween, 0f, 1f, (float t) => {
+                onValueUpdate(Vector3.LerpUnclamped(from, to, t));
+            });
+        }
+
+        /// <summary>
+        /// Interpolate a Color from value to value
+        /// </summary>
+        public static Tween ValueTo(this Tween tween, Color from, Color to, Action<Color> onValueUpdate) {
+            return ValueTo(tween, 0f, 1f, (float t) => {
+                onValueUpdate(Color.LerpUnclamped(from, to, t));
+            });
+        }
+
+        /// <summary>
+        /// Spherically interpolate a Quaternion from value to value
+        /// </summary>
+        public static Tween ValueTo(this Tween tween, Quaternion from, Quaternion to, Action<Quaternion> onValueUpdate) {
+            return ValueTo(tween, 0f, 1f, (float t) => {
+                onValueUpdate(Quaternion.SlerpUnclamped(from, to, t));
+            });
+        }
+
         public static Tween Move(this Tween tween, Vector3 delta) {
             var move = tween.GetAction<Move>();
             // Relative move: the delta is added to the local position captured at start, going
@@ -96,6 +135,20 @@
             // The start colour comes from the Graphic when the tween starts, since From is not
             // called.
             colorTo.To(color);
+            return tween;
+        }
+
+        public static Tween GraphicColorTo(this Tween tween, Color from, Color to) {
+            // Like GroupAlphaTo, the Graphic is resolved here and the start colour is applied at
+            // once, instead of being read when the tween starts.
+            Graphic graphic = tween.gameObject.GetComponent<Graphic>();
+            if (graphic == null) {
+                return tween;
+            }
+            graphic.color = from;
+            ValueTo(tween, from, to, (Color color) => {
+                graphic.color = color;
+            });
             return tween;
         }
 
@@ -161,6 +214,20 @@
             return tween;
         }
 
+        public static Tween RectSize(this Tween tween, Vector2 fromSize, Vector2 toSize) {
+            // The RectTransform is resolved here and the start size is applied at once. Both
+            // width and height change, measured against the current anchors.
+            RectTransform rect = tween.gameObject.GetComponent<RectTransform>();
+            if (rect == null) {
+                return tween;
+            }
+            SetRectSize(rect, fromSize);
+            ValueTo(tween, fromSize, toSize, (Vector2 size) => {
+                SetRectSize(rect, size);
+            });
+            return tween;
+        }
+
         public static Tween AnchorTo(this Tween tween, Vector2 to) {
 
             // The start is the current anchoredPosition, and only the target passes through the
@@ -185,5 +252,10 @@
 
             return tween;
         }
+
+        private static void SetRectSize(RectTransform rect, Vector2 size) {
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
     }
 }
